When a destruction ends as "일부 실패" (for example because a file in the staging folder was locked or read-only to the service), the only way to finish it is to restart the service. An admin who has released the lock has no way to say "wipe it again now". The entry stays marked as failed on the certificate until the next restart.

Add a way to retry the wipe of a failed entry on this PC right away. The retry must leave an access-log line and keep any confirmation already given. It must not wipe the same entry twice at once. The failure message should mention that retrying now is possible.

Today a destruction has two ways to start its wipe. Start launches `Wipe` in the background for a fresh entry, and the constructor relaunches `Wipe` for every row whose state is not "완료" and whose staging path is not empty. `Wipe` overwrites each file with zeros and deletes it, counting failures. If anything failed, it leaves the staging folder in place and records the entry as "일부 실패". The error text says the files will be wiped again the next time the service starts. So between a failure and a restart, the ledger holds an unfinished destruction that nobody can push forward.

That gap matters for this ledger's job. The printable certificate from `ReportHtml` shows such a row in red with the error text, and an admin who has fixed the cause wants a clean "완료" row now, not after a reboot. The natural fix is a public retry for one entry, identified by id, with the same device and user arguments `ConfirmEntry` already takes so the action is traceable.

The first thing a retry exposes is concurrency. Today no entry can be wiped by two runs at once. Start only runs for new ids, and the constructor only runs once per instance, before anyone could call Start for those rows. With a retry, an admin could press it while the startup rewipe of the same row is still going. Two `Wipe` calls would then fight over the same files. The `FileStream` is opened with `FileShare.None`, so one run would get an `IOException`, count the file as failed, and might write "일부 실패" after the other run had already written "완료". So I keep a set of ids being wiped, guarded by the existing `_gate`.

All launches go through one small private helper. It adds the id to the set under the lock and returns quietly if the id is already there. Otherwise it runs `Wipe` on the thread pool and removes the id in a `finally`. Both the constructor and Start use this helper instead of calling `Task.Run` directly.

Putting the removal in the helper's `finally`, not inside `Wipe`'s final locked block, has two benefits. The id is freed even if `Wipe` throws something it does not catch. `Wipe` itself stays untouched apart from its message. The removal happens after `Wipe` has already written the final state and saved. So there is at most a tiny window where a retry sees a finished state but still gets "아직 지우는 중". That is harmless.

The retry takes `_gate` and finds the row with `FindIndex`, the same way `Wipe` does. It refuses in three cases. The id may belong to another PC: `CompanyAsync` mixes in entries fetched from peers, and those staging paths are not on this disk, so the message tells the admin to retry on the PC that did the wipe. The id may already be in the running set. Or the entry may be "완료" or have an empty staging path. Start only creates empty-staging entries as "완료" anyway, but I check the path too so the retry never launches a wipe of "".

Note that I do not refuse a row whose state is "지우는 중" but which is not in the running set. That can happen if an earlier wipe died unexpectedly, and retrying it is exactly right. Refusals throw `InvalidOperationException` with Korean messages, as `ConfirmEntry` does, so the caller's existing error handling should carry them to the user.

When the retry is allowed, it replaces the row's entry, inside the lock, with a copy set to "지우는 중", with `Error` and `DoneAt` cleared. It then saves, writes a "destroy-retry" line to the access log with the original path and size, and starts the wipe through the helper. Clearing `DoneAt` matters because `ReportHtml` prints `DoneAt ?? At` as the destruction time. The retried row should end up showing when the retry finished, which `Wipe` sets again when it completes.

Confirmations are untouched. They live in `Confirms`, keyed by id, separate from the rows, so a row an admin already confirmed while it was "일부 실패" keeps its confirmer after the retry. `ConfirmEntry` still refuses while the state is "지우는 중", and that holds during a retry too. The retry returns the updated entry passed through `Confirmed`, so the caller can redraw the row at once.

Two concurrent retries could both pass the state check before either reaches the helper. In that case both write an access-log line, but the helper's set lets only one wipe run. I accept the duplicate log line rather than holding the lock across the save and the log call.

Here is a concrete case. Staging holds three files and one is locked. Under the present lines the first wipe deletes two files, and the third throws. `failed` is 1, the folder stays, and the entry reads "일부 실패" with the error "1개 파일을 지우지 못했습니다 (…). 다음에 서비스가 시작할 때 다시 지웁니다." It stays that way until a restart. Under the new lines the admin releases the lock and retries. The row turns "지우는 중", and `Wipe` enumerates the staging folder, finding only the remaining file. It overwrites and deletes that file, `failed` is 0, so it deletes the folder and records "완료" with a fresh `DoneAt`. If the admin instead retries a "완료" entry, or an id that came from a peer, nothing is launched and an `InvalidOperationException` explains why. The failure text itself now says the files can be wiped again right away or at the next start.

The file header comment claims unfinished entries are only rewiped at service start, so I widen it to cover the retry and the one-run-per-entry rule.

A test should make a staging folder with one file held open with `FileShare.None`, start a destruction, and wait for "일부 실패". It should confirm the entry, close the handle, retry, wait for "완료", and check that the confirmer survives and the staging folder is gone. It should also pin that retrying a finished entry or an unknown id throws, and that calling retry twice in a row leaves a single consistent final state.

@@ -3,7 +3,8 @@
  * staging path and then calls Start, which records the entry as "지우는 중", writes a "destroy"
  * line to the access log and wipes the staging path in the background: every file is overwritten
  * once with zeros, then deleted. The entry ends as "완료" or "일부 실패". Unfinished entries are
- * wiped again when the service starts. Confirmations are kept by entry id on the PC where an admin
+ * wiped again when the service starts, or at once when an admin retries one on this PC; an entry is
+ * never wiped by two runs at the same time. Confirmations are kept by entry id on the PC where an admin
  * confirmed, so entries fetched from other PCs can be confirmed too. CompanyAsync gathers the
  * ledgers of the company's PCs (/p2p/destroy-log) for the admin PC's view. The ledger is one JSON
  * file guarded by one lock. ReportHtml renders the printable destruction certificate.
@@ -26,13 +27,15 @@
     private readonly AccessLog _audit;
     private readonly Lock _gate = new();
     private readonly Ledger _ledger = JsonFile.Load<Ledger>(LedgerPath) ?? new Ledger();
+    /// <summary>지금 지우고 있는 파기 기록 id — 같은 기록을 두 번 함께 지우지 않게 한다.</summary>
+    private readonly HashSet<string> _wiping = [];
 
     public DestroyLog(AccessLog audit)
     {
         _audit = audit;
         // 전원이 꺼져 끝나지 못한 파기는 다시 지운다.
         foreach (var row in _ledger.Rows.Where(r => r.Entry.State != "완료" && r.Staging.Length > 0).ToList())
-            _ = Task.Run(() => Wipe(row.Entry.Id, row.Staging));
+            Run(row.Entry.Id, row.Staging);
     }
 
     /// <summary>파기 대기 폴더·기록에 함께 쓰는 새 이름.</summary>
@@ -58,7 +61,19 @@
         using (_gate.EnterScope()) _ledger.Rows.Add(new Row(entry, staging));
         Save();
         _audit.Add(deviceId, by, "destroy", $"{originalPath} ({reason})", size);
-        if (!gone) _ = Task.Run(() => Wipe(entry.Id, staging));
+        if (!gone) Run(entry.Id, staging);
+    }
+
+    /// <summary>지우기를 뒤에서 시작한다. 같은 기록을 이미 지우고 있으면 아무것도 하지 않는다.</summary>
+    private void Run(string id, string staging)
+    {
+        using (_gate.EnterScope())
+            if (!_wiping.Add(id)) return;
+        _ = Task.Run(() =>
+        {
+            try { Wipe(id, staging); }
+            finally { using (_gate.EnterScope()) _wiping.Remove(id); }
+        });
     }
 
     /// <summary>파일마다 0 으로 한 번 덮어쓰고 지운다. 못 지운 파일은 남기고 '일부 실패'로 끝낸다.</summary>
@@ -104,11 +119,36 @@
                 Entry = _ledger.Rows[i].Entry with
                 {
                     State = failed == 0 ? "완료" : "일부 실패", DoneAt = DateTimeOffset.UtcNow,
-                    Error = failed == 0 ? null : $"{failed:N0}개 파일을 지우지 못했습니다 ({error}). 다음에 서비스가 시작할 때 다시 지웁니다.",
+                    Error = failed == 0 ? null : $"{failed:N0}개 파일을 지우지 못했습니다 ({error}). 지금 다시 지우거나, 다음에 서비스가 시작할 때 다시 지웁니다.",
                 },
             };
         }
         Save();
+    }
+
+    /// <summary>
+    /// 끝나지 못한 이 PC 의 파기를 지금 다시 지운다 — 서비스를 다시 시작하지 않아도 된다.
+    /// 이미 남긴 확인은 그대로 남는다.
+    /// </summary>
+    public DestroyEntry Retry(string id, string deviceId, string userName)
+    {
+        DestroyEntry entry;
+        string staging;
+        using (_gate.EnterScope())
+        {
+            var i = _ledger.Rows.FindIndex(r => r.Entry.Id == id);
+            if (i < 0) throw new InvalidOperationException("이 PC 에서 지운 기록이 아닙니다. 지운 PC 에서 다시 지워 주세요.");
+            var row = _ledger.Rows[i];
+            if (_wiping.Contains(id)) throw new InvalidOperationException("아직 지우는 중입니다. 끝난 뒤 다시 지워 주세요.");
+            if (row.Entry.State == "완료" || row.Staging.Length == 0) throw new InvalidOperationException("이미 끝난 파기입니다.");
+            entry = row.Entry with { State = "지우는 중", DoneAt = null, Error = null };
+            staging = row.Staging;
+            _ledger.Rows[i] = row with { Entry = entry };
+        }
+        Save();
+        _audit.Add(deviceId, userName, "destroy-retry", entry.OriginalPath, entry.Size);
+        Run(id, staging);
+        return Confirmed(entry);
     }
 
     /// <summary>이 PC 에서 남긴 확인을 붙인다 — 다른 PC 에서 받아 온 기록에도 쓴다.</summary>
